On the non-V3 path, the location list always starts with an artificial "all locations" entry, so a screen that needs one concrete location has to strip it out. Let callers ask for only the server's locations, while existing calls keep getting the list they get today.

On the non-V3 path, once the response is accepted, GetLocations takes response.Data and unconditionally inserts an AccessLocation with a null Id and the name "[%ALLLOCATIONS%]" at index 0 before calling resultCallback. That suits a filter where "everything" is a valid choice. It is awkward for a caller that needs a real location: it has to know about the token, or about the null Id, and remove the entry itself. The comment there also says the V3 path does not add the entry, so such a caller has to cope with two list shapes depending on the version.

I want the choice to sit with the caller as an optional boolean on GetLocations, true by default. A call that passes only the callback then still gets the entry. Removing the insertion altogether would be simpler, but it would take the entry from callers that probably rely on it. Adding it on V3 as well would even out the shapes, but it would change what V3 callers receive and still leave nobody a way to get plain locations. The V3 method passes its list on as it is, so it needs no matching parameter. The documentation has to say plainly that true does not make the entry appear on V3.

Suppose the server returns two locations, A and B. Today the callback gets three entries: the token, A, B. With the default it still gets those three; with false it gets A, B, and A is at index 0. If the server returns an empty list, today's result is one entry, the token; with false the callback gets an empty list, so a caller using the option must be ready for that.

A test should pin down the default result with the token first, the result with false in server order, and the empty case for both. One compatibility point remains to be checked: an optional parameter keeps ordinary calls compiling, but code that passes GetLocations itself as a one-argument delegate would need a lambda. I think that is unlikely for a method like this. The remark on the V3 method that contrasts its unchanged list with the first class also needs a slight rewording, since the first class can now pass its list on unchanged too.

@@ -24,7 +24,12 @@
         /// Results arrive asynchronously through resultCallback, not as a return value, and it is
         /// called only on HTTP 200, so a failed call never reaches the caller's callback.
         /// </summary>
-        public static void GetLocations(Action<List<AccessLocation>> resultCallback) 
+        /// <param name="resultCallback">Receives the list of locations.</param>
+        /// <param name="includeAllLocations">
+        /// Whether the non-V3 path puts the "all locations" entry in front of the server's
+        /// locations. V3 never adds that entry, whatever is passed here.
+        /// </param>
+        public static void GetLocations(Action<List<AccessLocation>> resultCallback, bool includeAllLocations = true) 
         {
             int actionId;
 
@@ -70,10 +75,14 @@
                                 // is already finished whatever resultCallback then does.
                                 BrireZo.Mobile.Domain.Retry.ActionFinished(actionId);
                                 var data = response.Data;
-                                // A fixed entry with a null Id and a name token is prepended, so n
-                                // server locations reach the callback as n + 1 entries with the
-                                // token entry at index 0; the V3 path does not add it.
-                                data.Insert(0, new AccessLocation { Id = null, Name = "[%ALLLOCATIONS%]" });
+                                // Unless the caller opted out, a fixed entry with a null Id and a
+                                // name token is prepended, so n server locations reach the callback
+                                // as n + 1 entries with the token entry at index 0; the V3 path
+                                // does not add it.
+                                if (includeAllLocations)
+                                {
+                                    data.Insert(0, new AccessLocation { Id = null, Name = "[%ALLLOCATIONS%]" });
+                                }
                                 resultCallback(data);
                             }
                             else
@@ -173,8 +182,8 @@
 	public static class AccessControlLocationDomain
 	{
 		/// <summary>
-		/// Unlike the first class, no Retry action is reserved and the result list is passed on
-		/// unchanged.
+		/// Unlike the first class, no Retry action is reserved and the result list is always passed
+		/// on unchanged.
 		/// </summary>
 		public static void GetLocations(Action<List<AccessLocation>> resultCallback) 
 		{
